The forward conversion from UndockedBounds to UndockedSize is unreliable. Bounds with a stray leading, trailing or doubled space are left unconverted even though they hold four values. Bounds with only three values and a doubled space can be taken for four, and are replaced by a malformed size. Facades are also skipped when the literal that owns them is the root element.

Every docked facade under a supported literal, root included, should be converted exactly when its bounds hold four values, regardless of spacing. Other bounds must stay untouched, because the conversion discards the original attribute.

MutateForward has two jobs: find the docked facades that belong to certain literals, and turn each facade's UndockedBounds into UndockedSize. Both jobs have a gap, and both gaps lead to the same outcome, a facade that ends up with the wrong size attribute or keeps the old one. I want to fix them together, because the rule "a facade with four bounds values is converted" only holds once both are closed.

The more serious gap is in how the bounds are counted. The value is split with `size.Split(new char[] { })`, which splits on white space but keeps empty entries. The test `dims.Length == 4` therefore counts the pieces between separators, not the values. The two counts agree only when the string has exactly one white space character between values and none at either end.

Take the bounds " 10 20 300 150", with one leading space. The present split gives five entries, the first of them empty, so the length test fails and the facade keeps UndockedBounds. With empty entries dropped there are four values, and the facade gets UndockedSize "300 150", the same result that "10 20 300 150" gives under both versions.

The opposite error is worse. The bounds "10 20  300", with two spaces before the last value, hold only three values, but the present split gives "10", "20", an empty string and "300". That passes the test for four, so `size` becomes " 300", UndockedBounds is removed, and the facade is left with a malformed size and no way back to what it had. Counting real values gives three, so the new code leaves the attribute alone. Incomplete bounds are still a problem for whoever reads them, but the mutation no longer destroys the evidence.

Trimming the string before splitting would be a smaller fix, but it only covers white space at the ends. A doubled space in the middle would still shift the count in both of the ways above. `StringSplitOptions.RemoveEmptyEntries` covers the ends and the middle in one step, and it keeps the existing white space separator rule, so tabs still work as they do now.

I don't want to go further and check that the four entries are numbers. The present code copies the third and fourth entries as text, and nothing here says which spellings the persisted values may use. Rejecting text that converts today would be a new restriction, so the values stay opaque and only their count matters.

The second gap is in the search. It runs `rootElement.Descendants(...)` once for each of the five literal names, and `Descendants` does not include the element it is called on. If the root passed in is itself a ClusterLiteral, a facade directly under it is never collected, while a facade under a Literal nested inside that cluster is. The result then depends on where the caller happens to cut the tree. Probably most callers pass a whole document whose root is not a literal, but the mutation should not rest on that.

Using `DescendantsAndSelf` closes this gap. Since every element is then walked anyway, a single filter against a set of the five names replaces the five separate searches, and the local XName copies, which equal the fields in `Names` by the code's own comment, have no purpose any more. The set sits in `Names` after the five fields it uses, because static fields initialise in textual order and a set placed above them would be filled with nulls.

I also considered starting from the facades and asking whether any ancestor is a literal. That reads well, but `Ancestors` climbs past the element the caller passed, so a literal above that root would suddenly count. Starting from the literals keeps the search inside the subtree that was handed in.

Nested literals still produce the same facade more than once: a facade under a Literal inside a ClusterLiteral is reached from both. Today this is harmless only because the first visit removes UndockedBounds and the second finds nothing. I prefer to make each facade appear once with `Distinct`. XElement has no value equality of its own, so this compares references, and two separate facades with identical content are both kept. The `ToList` stays, so the tree is fully searched before any attribute changes.

Deciding whether a bounds string has a usable size moves into its own small method that returns a bool and gives the size through an out parameter. The loop then only has to handle the attribute: if it is present and the size can be read, remove it and add UndockedSize. A missing attribute is handled by an explicit null test, where the present code falls back to an empty string and relies on that string splitting into one entry. An empty UndockedBounds value holds no values and is still left as it is. The required count becomes a named constant, since it now stands for a number of values and not a number of split entries.

Several things must not change. The version "4.0.0d1" and the date stay, because they probably decide when this mutation runs against a saved document. The mutation is registered in a namespace schema through its parameterless constructor, and that still compiles. The written size is still the third and fourth values joined by one space. Backward mutation still throws `NotSupportedException`; the first two bounds values are discarded, so there is nothing to restore them from. One limit follows from the versioning: documents that have already been saved past this version will probably not go through the mutation again, so sizes that were mangled earlier are not repaired.

Callers see the difference in the return value as well. A document whose only convertible facade has padded bounds reports false today and will report true, and one whose only candidate is "10 20  300" goes from true to false. Both follow from the rule that true means at least one facade was converted. The header comment has to state the root and white space rules, since it currently describes bounds that "split into exactly four values" under the root.

Tests should pin down the ordinary "10 20 300 150" case first, then the same values with leading, trailing, doubled and tab separators, all giving "300 150" with UndockedBounds gone. "10 20  300" and five real values should keep UndockedBounds, gain no UndockedSize and return false. A root ClusterLiteral with a facade directly beneath it should be converted, a facade inside nested literals should end with a single UndockedSize, and a facade outside all five literal kinds should stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Replaces the UndockedBounds attribute on docked constant facades with an UndockedSize attribute
  * that keeps only part of the bounds. MutateForward gathers every Literal, ClusterLiteral,
- * ArrayLiteral, IONameConstant and OpaqueRefnumLiteral under the root and collects the
- * DockedConstantFacade elements beneath each. It then rewrites those facades whose bounds split
- * into exactly four values. It returns true if at least one facade was converted, and backward
- * mutation is not supported.
+ * ArrayLiteral, IONameConstant and OpaqueRefnumLiteral, the root included, and collects the
+ * DockedConstantFacade elements beneath them, each once. It then rewrites those facades whose
+ * bounds hold exactly four values, however much white space separates or surrounds the values.
+ * It returns true if at least one facade was converted, and backward mutation is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,24 @@
             public static readonly XName DockedConstantFacade = XName.Get("DockedConstantFacade", XmlNamespaces.MocCommon);
             public static readonly XName UndockedBounds = "UndockedBounds";
             public static readonly XName UndockedSize = "UndockedSize";
+
+            // The elements whose docked facades are converted. Static fields initialize in textual
+            // order, so this set has to follow the names it holds.
+            public static readonly HashSet<XName> FacadeOwners = new HashSet<XName>
+            {
+                Literal,
+                ClusterLiteral,
+                ArrayLiteral,
+                IONameConstant,
+                OpaqueRefnumLiteral
+            };
         }
 
         private static readonly Version _version = VersionExtensions.Parse("4.0.0d1");
         private static readonly DateTime _date = new DateTime(2015, 08, 01);
+
+        // The number of values a complete UndockedBounds attribute holds.
+        private const int BoundsValueCount = 4;
 
         #region IXmlMutation Members
 
@@ -63,52 +77,24 @@
             addedNamespaces = null;
             bool mutationOccurred = false;
 
-            // XName instances are atomized, so these equal the matching Names fields and select
-            // the same elements.
-            XName literalName = XName.Get(Names.Literal.LocalName, Names.Literal.NamespaceName);
-            XName clusterName = XName.Get(Names.ClusterLiteral.LocalName, Names.ClusterLiteral.NamespaceName);
-            XName arrayName = XName.Get(Names.ArrayLiteral.LocalName, Names.ArrayLiteral.NamespaceName);
-            XName ioName = XName.Get(Names.IONameConstant.LocalName, Names.IONameConstant.NamespaceName);
-            XName refName = XName.Get(Names.OpaqueRefnumLiteral.LocalName, Names.OpaqueRefnumLiteral.NamespaceName);
-            XName dockedName = XName.Get(Names.DockedConstantFacade.LocalName, Names.DockedConstantFacade.NamespaceName);
+            // The root may itself be a literal, so it is searched too. Nested literals, such as a
+            // Literal inside a ClusterLiteral, reach the same facade more than once, and Distinct
+            // keeps one visit for each.
+            List<XElement> facades = rootElement.DescendantsAndSelf()
+                .Where(owner => Names.FacadeOwners.Contains(owner.Name))
+                .SelectMany(owner => owner.Descendants(Names.DockedConstantFacade))
+                .Distinct()
+                .ToList();
 
-            List<XElement> candidateElements = new List<XElement>();
-            // Descendants excludes the root, so a literal that is itself the root element is not
-            // searched.
-            candidateElements.AddRange(rootElement.Descendants(literalName));
-            candidateElements.AddRange(rootElement.Descendants(clusterName));
-            candidateElements.AddRange(rootElement.Descendants(arrayName));
-            candidateElements.AddRange(rootElement.Descendants(ioName));
-            candidateElements.AddRange(rootElement.Descendants(refName));
-
-            List<XElement> intrinsicElements = new List<XElement>();
-
-            foreach (var element in candidateElements)
+            foreach (XElement element in facades)
             {
-                // Nested literals, such as a Literal inside a ClusterLiteral, add the same facade
-                // more than once. The second visit finds no UndockedBounds and leaves the facade
-                // alone.
-                intrinsicElements.AddRange(element.Descendants(dockedName).ToList());
-            }
-
-            foreach (XElement element in intrinsicElements)
-            {
-                // A facade without UndockedBounds keeps an empty string, which splits into one
-                // empty entry and is therefore skipped.
-                var size = string.Empty;
-                if (element.Attribute(Names.UndockedBounds) != null)
-                    size = element.Attribute(Names.UndockedBounds).Value;
-                // Empty entries are not removed, so extra whitespace between values changes the
-                // count and leaves the attribute unconverted.
-                string[] dims = size.Split(new char[] { }); //default split on white space characters
-                if (dims.Length == 4)
+                XAttribute bounds = element.Attribute(Names.UndockedBounds);
+                string size;
+                if (bounds != null && TryGetSize(bounds.Value, out size))
                 {
-                    // Only the third and fourth values are kept, so bounds "10 20 300 150" become
-                    // UndockedSize "300 150".
-                    size = dims[2] + " " + dims[3];
                     // The old attribute is dropped so the facade carries only the new one. Bounds
                     // with any other count keep UndockedBounds untouched.
-                    element.Attribute(Names.UndockedBounds).Remove();
+                    bounds.Remove();
                     element.Add(new XAttribute(Names.UndockedSize, size));
                     mutationOccurred = true;
                 }
@@ -126,5 +112,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the undocked size out of an UndockedBounds value. Only the third and fourth values
+        /// are kept, so bounds "10 20 300 150" give the size "300 150".
+        /// </summary>
+        /// <param name="bounds">The bounds, separated by any amount of white space.</param>
+        /// <param name="size">The size, or null if the bounds are not complete.</param>
+        /// <returns>True if the bounds hold exactly four values.</returns>
+        private static bool TryGetSize(string bounds, out string size)
+        {
+            // An empty separator array splits on white space characters. Empty entries are removed,
+            // so padding and repeated spaces never count as values.
+            string[] dims = bounds.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            if (dims.Length != BoundsValueCount)
+            {
+                size = null;
+                return false;
+            }
+
+            size = dims[2] + " " + dims[3];
+            return true;
+        }
     }
 }
